The in-game HUD lets two of its animations outlive what they signal. If GO is shown again while an earlier GO is still playing, the earlier one hides the new one too soon. Pausing during GO and then continuing loses the rest of it. The overlay behind GO also stays switched on after GO has finished. The MP text keeps pulsing after the bar is no longer full. Wanted: each GO plays in full, waits during a pause and resumes on continue, the overlay goes away with it, the pulse stops once MP drops, and neither carries into a newly opened game.

ShowGo launches four independent tweens on goImage and keeps a reference to none of them. Two bring the image in, two more sit behind a one-second delay to take it out, and the last of those deactivates the image from its OnComplete callback. Once the method returns, nothing in the HUD can hold, cancel or even detect that animation. Most of the misbehaviour around GO follows from this missing handle.

Take two calls 0.8 s apart. The first call's delayed tweens wake at 1.0 s and finish at 1.3 s, when its callback switches goImage off. The second GO has then been up for only 0.5 s of its intended 1.3 s, and between 1.0 and 1.3 s the old fade-out works on the very image the new GO is meant to hold steady. Under the new lines the second call kills the first run before touching the image, so the new one ends at 2.1 s as it should.

GameController calls ShowGo, so the overlap probably comes from a quick restart. How soon a restart reaches that call still has to be checked, but the fix does not depend on it. ShowGo itself becomes safe to call at any moment, which is better than asking callers to space their calls.

Pausing is the second hole. ClickPause raises the overlay and the dialog but leaves GO alone, and CloseDialog always deactivates goImage. A player who pauses 0.5 s into GO and then continues gets no more of it. With a handle, ClickPause can hold the animation and hide the image, and ClickContinue can bring both back with the remaining 0.8 s: half a second of hold, then the 0.3 s exit.

I put the four tweens into one DOTween Sequence instead of storing four tweeners. Pause, Play and Kill then act on the whole animation at once, and its position survives the pause. The inserted start times are 0 and 1 with the same durations, the same InQuad ease on the shrink and the same target values, so an undisturbed GO should look as it does now.

An alternative is to call DOKill on goImage and its transform at the top of ShowGo. That would settle the overlap in a line or two, but it offers no simple way to tell whether GO is still running when the player continues. The file already keeps a static Tweener for the MP text, so a static field for GO fits its habits.

The overlay needs care because GO and the pause dialog share it. ShowGo activates dialogs, yet its completion callback only hides goImage, so the overlay object stays active until some dialog is closed. StopGo now does the full cleanup and serves as the completion callback too. It sets dialogs to whatever pause_dialog.activeSelf says, so ending GO can never pull the overlay out from under an open pause dialog.

CloseDialog is the shared exit for continue, restart, quit and revive, and only continue should resume anything. I give it an optional argument that defaults to false, so the other paths keep their plain call and still take everything down. When continue passes true and a GO is held, the overlay stays up, the image returns and the sequence plays on. In every case the music is unmuted at the end, as it is today.

The MP text has a milder form of the same fault. TweenText runs ten yoyo loops of 0.15 s, so a pulse lasts 1.5 s, and UpdateMpBar never stops it. Hero passes mp and mp / maxMp. With maxMp at 150, a call with mp 150 gives a fill of 1, shows the power marker and starts the pulse. If mp then falls to 120, the fill is 0.8: the present lines hide the marker, but the text goes on throbbing until the loops run out.

I rewrite that nested branch around two booleans, one for mp above 100 and one for the bar also being filled beyond 0.98. The text and the white colour follow the first, the marker follows the second, and both comparisons stay strict. In the example above the second call now stops the pulse at once and returns the text to normal size. At mp 50 the text and marker are hidden and the bar is red, exactly as before.

Stopping has to restore the scale, because killing a tween mid-loop leaves the text somewhere between 1 and 1.2. StopTweenText therefore kills the tween, clears the field and sets localScale back to one. It returns immediately when no pulse has been started, so calling it on every update with a bar that is not full costs almost nothing. One side effect is that a fill hovering around 0.98 restarts the pulse on each crossing, which seems right, since each crossing is a fresh signal.

Open also has to drop both animations. The fields are static, and Open runs Init again whenever panel is null, so a handle could otherwise refer to widgets that belonged to an earlier panel. A later pause and continue would then try to resume a GO that has nothing to do with the current image. Stopping them after Init means goImage, dialogs and the MP text are already assigned by the time the cleanup touches them.

StopGo returns early when no GO is held, which matters in Open: on a first open it leaves the overlay in whatever state the panel starts with. CloseDialog keeps its own unconditional hiding of goImage and dialogs on the paths that do not resume, so those exits do not rely on a GO having been played. The opening comment of the file and the comments on ClickPause and CloseDialog need a word about the resume case, since the overlay no longer always disappears on continue.

A play-mode test should pin down the timing. Calling ShowGo twice 0.8 s apart should leave the image active at 1.5 s and both image and overlay inactive shortly after 2.1 s. Pausing at 0.5 s and waiting should keep the image hidden, and continuing should show it again for about 0.8 s. Pausing and then quitting should leave it off for good. For the bar, a full update followed by one at 0.8 should find the text scale at one and still there later.

@@ -4,7 +4,8 @@
  * and picks a layout for the current game type. Gameplay code afterwards pushes values into the
  * public Update, Reach, HP-cell and power-up-icon methods. The pause, restart, quit and revive
  * paths all hide the overlay through CloseDialog before they hand control to
- * GameAttribute.curController.
+ * GameAttribute.curController. The one exception is continuing while the pause holds a GO
+ * animation: the overlay then stays up until that animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,6 +277,9 @@
             Init();
         }
         panel.SetActive(true);
+        // Nothing animated for the previous game may run on into this one.
+        StopGo();
+        StopTweenText();
         scoreLabel.text = "0";
         coinLabel.text = "0";
         diamondLabel.text = "0";
@@ -364,12 +368,18 @@
     }
     /// <summary>
     /// Shows the pause overlay, pauses the controller, reports the pause to AndroidInterface and
-    /// mutes the music; CloseDialog undoes the overlay and the mute.
+    /// mutes the music; CloseDialog undoes the mute, and the overlay unless a held GO resumes.
     /// </summary>
     static void ClickPause()
     {
         dialogs.SetActive(true);
         pause_dialog.SetActive(true);
+        // A running GO waits out of sight; ClickContinue plays the rest of it.
+        if (goTween != null)
+        {
+            goTween.Pause();
+            goImage.gameObject.SetActive(false);
+        }
         GameAttribute.curController.GamePause();
 
         AndroidInterface.Instance.GamePause();
@@ -378,7 +388,7 @@
 
     static void ClickContinue()
     {
-        CloseDialog();
+        CloseDialog(true);
         GameAttribute.curController.CancelPause();
     }
     /// <summary>
@@ -437,15 +447,24 @@
 
     /// <summary>
     /// Shared close path that hides the pause dialog, the GO image and the overlay and restores the
-    /// music, so every dialog exit goes through here.
-    /// </summary>
-    private static void CloseDialog()
+    /// music, so every dialog exit goes through here. With resumeGo, a GO held by the pause plays
+    /// on instead and keeps the overlay up until it ends.
+    /// </summary>
+    private static void CloseDialog(bool resumeGo = false)
     {
         pause_dialog.SetActive(false);
 
-        goImage.gameObject.SetActive(false);
-        
-        dialogs.SetActive(false);
+        if (resumeGo && goTween != null)
+        {
+            goImage.gameObject.SetActive(true);
+            goTween.Play();
+        }
+        else
+        {
+            StopGo();
+            goImage.gameObject.SetActive(false);
+            dialogs.SetActive(false);
+        }
         SoundManage.SetPauseBGMMute(false);
     }
     public static void UpdateScore(int value)
@@ -565,29 +584,36 @@
     public static void UpdateMpBar(float mp,float value)
     {
         mpBarValue.rectTransform.sizeDelta = new Vector2(30+320*value, 34); 
-        if (mp > 100)
-        {
-            mpBar.transform.Find("text").gameObject.SetActive(true);
-            mpBarValue.color = Color.white;
-            if (value > 0.98f)
-            {
-                mpBar.transform.Find("power").gameObject.SetActive(true);
-                TweenText();
-            }
-            else
-            {
-                mpBar.transform.Find("power").gameObject.SetActive(false);
-            }
+        bool usable = mp > 100;
+        bool full = usable && value > 0.98f;
+        mpBar.transform.Find("text").gameObject.SetActive(usable);
+        mpBar.transform.Find("power").gameObject.SetActive(full);
+        mpBarValue.color = usable ? Color.white : Color.red;
+        // The pulse belongs to the full bar only, so it ends as soon as the bar drops.
+        if (full)
+        {
+            TweenText();
         }
         else
         {
-            mpBar.transform.Find("power").gameObject.SetActive(false);
-            mpBar.transform.Find("text").gameObject.SetActive(false);
-            mpBarValue.color = Color.red;
+            StopTweenText();
         }
     }
 
     static Tweener tween;
+    /// <summary>
+    /// Ends a pulse early and puts the MP text back to its normal size.
+    /// </summary>
+    static void StopTweenText()
+    {
+        if (tween == null)
+        {
+            return;
+        }
+        tween.Kill();
+        tween = null;
+        mpBar.transform.Find("text").localScale = Vector3.one;
+    }
     /// <summary>
     /// Pulses the MP text 10 yoyo loops of 0.15 s each; while a pulse is still playing, repeat
     /// calls return early.
@@ -746,20 +772,44 @@
 
 
     /// <summary>
-    /// GO animation: it fades in over 0.1 s and shrinks from 5x to 1.5x over 0.2 s. After a
-    /// 1-second delay it grows back to 5x, fades out over 0.3 s and then deactivates.
+    /// The GO animation being played or held by the pause; null when there is none.
+    /// </summary>
+    static Sequence goTween;
+
+    /// <summary>
+    /// Ends the GO animation, finished or not, and hides its image. The overlay goes with it
+    /// unless the pause dialog is using it.
+    /// </summary>
+    static void StopGo()
+    {
+        if (goTween == null)
+        {
+            return;
+        }
+        goTween.Kill();
+        goTween = null;
+        goImage.gameObject.SetActive(false);
+        dialogs.SetActive(pause_dialog.activeSelf);
+    }
+
+    /// <summary>
+    /// GO animation: it fades in over 0.1 s and shrinks from 5x to 1.5x over 0.2 s. At 1 second it
+    /// grows back to 5x, fades out over 0.3 s and then ends through StopGo.
     /// </summary>
     public static void ShowGo()
     {
+        // An earlier GO is dropped first, so that its fade-out cannot hide this one.
+        StopGo();
         dialogs.SetActive(true);
         goImage.gameObject.SetActive(true);
         goImage.color= new Color(1,1,1,0);
-        goImage.DOFade( 1, 0.1f);
-        goImage.transform.localScale = new Vector2(5, 5); 
-        goImage.transform.DOScale(new Vector3(1.5f,1.5f), 0.2f).SetEase(Ease.InQuad);
-        goImage.transform.DOScale(new Vector2(5,5), 0.3f).SetDelay(1);
-        goImage.DOFade( 0,  0.3f).SetDelay(1).OnComplete(
-            ()=> { goImage.gameObject.SetActive(false); });
+        goImage.transform.localScale = new Vector2(5, 5);
+        goTween = DOTween.Sequence();
+        goTween.Insert(0, goImage.DOFade(1, 0.1f));
+        goTween.Insert(0, goImage.transform.DOScale(new Vector3(1.5f,1.5f), 0.2f).SetEase(Ease.InQuad));
+        goTween.Insert(1, goImage.transform.DOScale(new Vector2(5,5), 0.3f));
+        goTween.Insert(1, goImage.DOFade(0, 0.3f));
+        goTween.OnComplete(StopGo);
         
     }
 
